While the auto tapper's effect is running, the player ship fires exactly once per rendered frame. The ability is therefore worth more than twice as much on a 144 Hz screen as on a 60 Hz one, and half as much on a phone struggling at 30 fps. Please make it fire at a steady rate per real second on every device, starting at 60 shots a second so a 60 fps game feels as it does now, with the rate tunable in the inspector. A long hitch or a pause must not be followed by a huge burst of shots.

The weakness sits at the end of Update. Once the pause and state checks pass, the method calls Shoot on the player ship a single time, and the comment above that call says outright that the fire rate follows the frame rate. Nothing there measures time, so the number of shots in an effect is simply the number of frames rendered while it lasts.

That makes the strength of the ability a property of the hardware. Over one real second, a device at 30 fps gets 30 shots, one at 60 fps gets 60 and one at 144 fps gets 144. The player has the same ability with the same timings in each case, so the difference is accidental. I want the rate to be a number somebody chooses.

The natural shape is an accumulator. Each frame adds the elapsed time multiplied by a rate, the whole part of the total is how many shots are due, and the fraction carries over. I prefer this to a simple "next shot at" timer that fires at most once per frame. Such a timer would hold back fast devices but leave a 30 fps one at 30 shots, which fixes only half of the problem. Moving the call to FixedUpdate is another option, but that ties the rate to the physics step and to the scaled clock.

The choice of clock matters because this ability itself runs game time at 1.5×, as the header comment says. If I used Time.deltaTime, a rate of 60 would really mean 90 shots per real second during the effect. Today the time scale has no influence on the shot count, since frames are rendered in real time. Time.unscaledDeltaTime keeps it that way, and the inspector value then means what it says.

For the default I take 60 shots per second. At 60 fps that is one shot per frame, which is the present behaviour, so the most common case keeps its feel. Faster displays lose shots compared with today and slower ones gain them, and that is the intent. The rate becomes a serialized field with a range from 1 to 240, so balancing does not need a code change, and zero or a negative value cannot be picked in the inspector.

The starting value of the accumulator deserves some thought. If it starts at zero on a 60 fps device, each frame adds very nearly one, and slight jitter in frame times pushes the total to just under or just over a whole number. That gives an uneven pattern of no shot in one frame and two in the next. Starting at half a shot puts the remainder in the middle, so small jitter does not cross a boundary. It also makes the first shot come sooner on fast displays.

Some values make this concrete. At 60 fps the first frame takes the accumulator from 0.5 to about 1.5, one shot fires and about 0.5 remains, just as the present code fires one. At 30 fps a frame adds 2, so 2.5 gives two shots where the present code gives one. At 144 fps a frame adds roughly 0.417: the first frame reaches about 0.917 and fires nothing, the second reaches about 1.333 and fires one. Over 144 such frames that comes to about 60 shots, not 144.

Long frames are the obvious danger of any catch-up scheme. A loading hitch, or a return from the background, can produce a very large unscaled delta, and a two-second gap would otherwise owe 120 shots in one frame. I clamp the elapsed time that counts to 0.1 seconds, so at the default rate a single frame fires at most 6 shots. The rest is forgotten. The cost is that below 10 fps the rate falls behind, which I accept because piling more work on such a device would only make it worse. Clamping time and not the shot count means the limit still makes sense if the rate is tuned.

Firing several times in one frame brings a subtler issue. Today the checks for a paused ability, the Effect state and a paused game run before every shot, because there is only one shot per Update. With a loop, one shot could probably destroy an enemy and set off something that pauses the game or ends the effect, and the remaining shots would still go out. So I gather the three conditions into one method and ask it before each shot as well as at the top of Update. The whole shots are subtracted from the accumulator before the loop, so any that are cut off are dropped and not fired later.

The accumulator must also not leak from one run to another. TriggerEffect puts it back to its starting value next to where _isActive becomes true, so every effect begins with the same cadence. Init does the same beside its own reset of _isActive. PauseStateChanged currently calls the base and then returns if the state is not Effect, with nothing after that check, so the check achieves nothing. That is the right spot to restart the cadence when a pause begins or ends during the effect. While paused, Update returns before any time is added, so the pause itself never accumulates shots.

The public surface stays put. The ability manager keeps calling Init with the same config object, and PlayerProjectile reads AutoTapper.isActive when it handles damage below 1.0; neither the flag nor the signature of Init changes. Every extra shot should therefore be treated as an auto tapper shot exactly like the ones fired now.

One thing still has to be checked, namely how Shoot behaves when called more than once in the same frame. The present code already calls it every frame, so it probably has no long cooldown of its own, but projectiles fired together may start at the same position and overlap visually. If it does limit itself, slow devices would stay below the target rate while fast ones would still be held to it.

A test should pin down the count and not the frame pattern: simulated seconds at 30, 60 and 144 fps should each give about 60 shots at the default rate, within one. Further cases worth having are a single two-second frame giving no more than 6 shots, a game that pauses during the first of several due shots giving only that one, and an effect triggered a second time starting with the same cadence as the first.

@@ -1,5 +1,6 @@
 /*
- * Ability that, while in its Effect state, makes the player ship shoot once per frame, runs game
+ * Ability that, while in its Effect state, makes the player ship shoot at a fixed rate per real
+ * second, whatever the frame rate, runs game
  * time at 1.5× and halves the enemy ship's spawn tween time. Entering cooldown restores normal
  * time and the base tween time. Init has to run first, because it copies timings, costs and the
  * icon from AbilityData and initialises the button panel.
@@ -12,6 +13,26 @@
     [SerializeField]
     ParticleSystem autoTapEffect;
     Camera cam;
+
+    /// <summary>
+    /// Longest stretch of real time, in seconds, that one frame may turn into shots. Anything
+    /// beyond it is forgotten, so a hitch is not followed by a huge burst.
+    /// </summary>
+    const float MaxCatchUpTime = 0.1f;
+
+    /// <summary>
+    /// Starting at half a shot keeps small frame time jitter from alternating between no shot and
+    /// two shots when the frame rate is close to the fire rate.
+    /// </summary>
+    const float InitialPendingShots = 0.5f;
+
+    [SerializeField]
+    [Range(1f, 240f)]
+    [Tooltip("Shots per real second while the effect is running.")]
+    float shotsPerSecond = 60f;
+
+    // Shots owed so far. The whole part is fired, the fraction carries over to the next frame.
+    float pendingShots = InitialPendingShots;
 
 
     /// <summary>
@@ -54,6 +75,8 @@
 
         _isActive = false;
 
+        ResetPendingShots();
+
         this.ButtonPanel.Init(this);
 
         ProcessLevels();
@@ -62,6 +85,9 @@
     protected override void TriggerEffect(bool showStrip = false)
     {
         _isActive = true;
+
+        // Every effect starts with the same cadence, whatever the previous one left over.
+        ResetPendingShots();
 
         // Always passes true, so the buff strip appears whichever Use method triggered the effect.
         base.TriggerEffect(true);
@@ -90,25 +116,52 @@
 
         if (this.CurrentAbilityState != AbilityState.Effect)
             return;
+
+        // Restart the cadence, so nothing owed from before the pause is fired after it.
+        ResetPendingShots();
     }
 
     public override void Update()
     {
         base.Update();
 
+        if (!CanAutoTap())
+            return;
+
+        FireDueShots();
+    }
+
+    bool CanAutoTap()
+    {
         if (IsAbilityPaused)
-        {
-             return;
-        }
+            return false;
 
         if (CurrentAbilityState != AbilityState.Effect)
-            return;
+            return false;
 
-        if (Singleton<GameManager>.Instance.IsPaused)
-            return;
+        return !Singleton<GameManager>.Instance.IsPaused;
+    }
 
-        // One shot per rendered frame, so the fire rate follows the frame rate.
-        Singleton<GameManager>.Instance.PlayerShipObject.Shoot();
+    void ResetPendingShots()
+    {
+        pendingShots = InitialPendingShots;
+    }
+
+    void FireDueShots()
+    {
+        // Unscaled, because the effect raises Time.timeScale and the rate is per real second.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxCatchUpTime);
+        pendingShots += shotsPerSecond * elapsed;
+
+        int dueShots = Mathf.FloorToInt(pendingShots);
+        pendingShots -= dueShots;
+
+        // Checked again before each shot, since a shot may pause the game or end the effect.
+        // Shots cut off that way are dropped.
+        for (int i = 0; i < dueShots && CanAutoTap(); i++)
+        {
+            Singleton<GameManager>.Instance.PlayerShipObject.Shoot();
+        }
     }
 
     public override double GetPotentialDPSIncrease()
